Two different calls that go through the method cache can end up with the same cache key, and then one call gets the other call's cached result. Keys are built by joining the instance name, method name and parameters with underscores, and nothing marks where one part ends. So one parameter "5_x" collides with the two parameters "5" and "x". A null parameter also collides with an empty one. Every distinct combination of parts should get its own key. Keys built from plain parts, with no underscore, backslash or null, should stay exactly as they are today.

MethodCache stores results in the web cache under one string key per call. Every constructor that has both a cache and an instance name sends that key through BuildCacheKey. BuildCacheKey starts with instanceName + "_" + method, then adds "_" + s for each entry in the parameter collection. The doc comment on BuildCacheKey already admits the weakness: a parameter that contains an underscore can give the same key as different parameters. Get and Insert then use that key directly, so whatever one call stores, a colliding call reads back as its own result.

Here is a concrete case. Instance "A", method "GetUser", parameters "5" and "x" give "A_GetUser_5_x". The same instance and method with the single parameter "5_x" also give "A_GetUser_5_x". A second collision comes from string concatenation of null. The single-parameter constructor puts whatever string it gets into the collection, including null. "_" + null gives "_", so a null parameter produces "A_M_", the same as an empty string parameter. Several parts of the program build keys from user-supplied values, such as a user name for "HasHazardousHelplineContact" and message keys for "GetMessage". Underscores in values like those are ordinary, so this is a real source of wrong answers and not a theoretical one.

The cause is that the separator can also appear inside the parts, and the encoding does nothing to tell the two cases apart. The fix is an injective encoding: different sequences of parts must always produce different strings. I want that with the smallest visible change to keys that are fine today.

Escaping gives that. Inside each part, a backslash becomes two backslashes and an underscore becomes a backslash followed by an underscore. After that, any underscore not preceded by an escaping backslash is a separator. The sequence of parts can be read back uniquely from the key, so two different sequences cannot share a key. Null needs its own spelling. I use a backslash followed by "0" as the whole part. Escaped text only ever has a backslash before another backslash or an underscore, so this marker can never come from escaping real text, and it differs from the empty string, which encodes as nothing.

I considered two other approaches the code suggests. One is to prefix each part with its length, for example "1:A_7:GetUser". That is also unambiguous, but it changes every key the class produces, including all the plain ones, and the keys become harder to read when looking at the cache. The other is to pick a rarer separator, such as a control character. That only makes collisions less likely, not impossible, and it also changes every existing key. Escaping leaves every part that has no underscore, backslash or null exactly as it is today, so "A_GetUser_5_x" from "5" and "x" stays "A_GetUser_5_x". Only the single parameter "5_x" moves, to "A_GetUser_5\_x". Null versus empty works the same way: an empty parameter still gives "A_M_", and a null one now gives "A_M_\0".

I escape the instance name and the method as well as the parameters. The same ambiguity exists between those two: instance "A_B" with method "C" gives the same joined text as instance "A" with method "B_C". The method names in the program are probably plain identifiers, so this costs nothing in practice. Instance names come from the database layer's CacheKey, and if they contain underscores their keys change once, consistently. Since the cache lives in memory, the only effect is one round of misses after deployment. Nothing is persisted in this format.

One thing still has to be checked. If some other code builds these keys by hand, for example to remove an entry by concatenating CacheKey, an underscore and a method name, it will still match for plain parts. It will stop matching if the instance name or the parameters contain underscores or backslashes. The Key property exposes the built key, and that is the supported way to learn it. I will update its doc comment to say the key is built as described on BuildCacheKey and is null when there is no cache or no instance name. That last part follows from the constructors, which assign _cacheKey only when both are present.

For the implementation, BuildCacheKey switches to a StringBuilder. Escaping goes character by character, and repeated string concatenation in a loop was already wasteful. That needs a using for System.Text, added next to the other System usings. The separator, the escape character and the null marker become private constants beside the existing static field. That way the encoding is defined in one place and the helper and BuildCacheKey cannot drift apart.

A small private static helper appends one escaped part to the builder. It writes the null marker and returns when the part is null. Otherwise it walks the characters and writes the escape character before every backslash or underscore. I put it after CreateTimeSpanFromSlidingExpiration and follow that method's space indentation. BuildCacheKey itself keeps the tab indentation of its surroundings. Iterating a StringCollection with var still gives strings, because its enumerator's Current is typed as string, so the loop body can pass s straight to the helper.

The doc comment on BuildCacheKey becomes false and has to be rewritten. It will describe the escaping rules and the null marker. It will keep the original example, because that example still holds, and add the "5_x" case to show what changes.

Behaviour that callers rely on does not change. Constructors, Get, Insert, Enabled and the expiration handling are untouched. GetSlidingExpirationOrNone and the enum are untouched. The condition for when a key is built at all is unchanged, so a missing instance name still leaves the key null, as before. The only observable differences are the key strings for parts that contain an underscore, a backslash or a null, plus the fact that those calls no longer share entries.

Edge cases I checked. An empty parameter collection still gives instance, separator, method, exactly as null parameters do. That matches today, and it is semantically the same call with no arguments. A parameter made only of underscores, such as "__", becomes "\_\_" and can no longer look like three empty parameters. A trailing backslash in a value, such as "a\", becomes "a\\" and so cannot swallow the following separator. A literal backslash followed by 0 in a value encodes as three characters, "\\0", and stays distinct from the null marker.

A test should pin down these points. The pair "5","x" versus "5_x" must give different keys. Null versus "" must give different keys. "A_B"/"C" versus "A"/"B_C" must give different keys. A value ending in a backslash must not merge with the next part. Plain parts like "A","GetUser","5","x" must still give exactly "A_GetUser_5_x". Since BuildCacheKey is private, the test can go through the public constructors and read the Key property, passing a real Cache instance and a non-empty instance name so that a key is built.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.Caching;
 
@@ -24,6 +25,11 @@
 		// private static member variables
 		private static object _insertLock = new object();
 
+		// characters used to build unambiguous cache keys
+		private const char KeySeparator = '_';
+		private const char KeyEscape = '\\';
+		private const string NullKeyPart = "\\0";
+
 		// available sliding expired options
 		public enum SlidingExpiration
 		{
@@ -124,23 +130,32 @@
 		}
 
 		/// <summary>
-		/// Builds the key by joining the parts with underscores. For example, instance "A", method
-		/// "GetUser" and parameters "5" and "x" give "A_GetUser_5_x". A parameter that contains an
-		/// underscore can give the same key as different parameters.
+		/// Builds the key by joining the parts with underscores. Within each part a backslash is
+		/// written as two backslashes and an underscore as a backslash followed by an underscore,
+		/// so every unescaped underscore in the key is a separator and different parts can never
+		/// give the same key. A null part is written as a backslash followed by 0, which no escaped
+		/// text can produce, so it differs from an empty string. For example, instance "A", method
+		/// "GetUser" and parameters "5" and "x" give "A_GetUser_5_x", while the single parameter
+		/// "5_x" gives "A_GetUser_5\_x".
 		/// </summary>
 		private static string BuildCacheKey(string instanceName, string method, StringCollection parameters)
 		{
-			var key = instanceName + "_" + method;
+			var key = new StringBuilder();
+
+			AppendKeyPart(key, instanceName);
+			key.Append(KeySeparator);
+			AppendKeyPart(key, method);
 
 			if (parameters != null)
 			{
 				foreach (var s in parameters)
 				{
-					key += ("_" + s);
+					key.Append(KeySeparator);
+					AppendKeyPart(key, s);
 				}
 			}
 
-			return key;
+			return key.ToString();
 		}
 
 		public object Get()
@@ -207,6 +222,31 @@
             }
         }
 
+        /// <summary>
+        /// Appends one part of a cache key. Backslashes and underscores are preceded by a
+        /// backslash, and a null part is written as the null marker.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="part"></param>
+        private static void AppendKeyPart(StringBuilder key, string part)
+        {
+            if (part == null)
+            {
+                key.Append(NullKeyPart);
+                return;
+            }
+
+            foreach (char c in part)
+            {
+                if ((c == KeyEscape) || (c == KeySeparator))
+                {
+                    key.Append(KeyEscape);
+                }
+
+                key.Append(c);
+            }
+        }
+
 		/// <summary>
 		/// Indicates that the method should be cached
 		/// </summary>
@@ -216,6 +256,10 @@
 			set { _enabled = value; }
 		}
 
+		/// <summary>
+		/// The key under which the result is stored, built as described on BuildCacheKey. Null when
+		/// no cache or no instance name was given.
+		/// </summary>
 		public string Key
 		{
 			get { return _cacheKey; }
